The widget tests repeat the same two inline expressions many times. Finding "the one control of this type" is spelled out as a full query in nearly every test: the grid, the preview text box, the property grid, the header check box, the export button and the tab control. Checking whether a row's cells are drawn red is written out four times in one test. The repetition makes the tests harder to read, and any change to how controls are found or how row colour is read has to be made in every copy. Each check should still assert exactly what it asserts today.

The tests find controls by walking the tree with All and narrowing with OfType<T>().Single(). That chain appears in ShowMails for the grid, in the first mails test for the RichTextBox and PropertyGrid under m_objForm, in the check test for the header CheckBox, in the export test for the SysButton, in the tasks test for its grid, and three times in the preview test. Every copy means the same thing: there must be exactly one control of this type somewhere under this parent, and the test wants it. The parent differs from place to place, so it has to remain an argument.

The export test also writes out Assert.All over a row's cells four times. Twice it compares c.CellStyles.Styles[0].TextColor to Color.Red, for row 1 before and after the export. Twice it asserts that TextColor.IsEmpty, for row 2 at the start and row 0 after the export. The only things that vary are the row index and whether the row should be red. Written inline, the intent "row 1 is the deleted row and is drawn red" gets lost in the lambda.

I want two small private static helpers next to All. Only<T>(Control) returns All(parent).OfType<T>().Single(). AssertRowRed(grid, row, red) runs one of the two existing Assert.All forms, depending on the flag. Both only forward to the expressions they replace, so each call site keeps its meaning exactly.

I name the lookup Only rather than Single. A static member called Single inside the class would sit awkwardly beside the LINQ Single it calls, and readers would have to stop and work out which one is meant. I give it no constraint to Control. OfType accepts any type, and the existing calls pass SysDataGridView2, SysButton and the WinForms controls, so the plain generic is the least restrictive choice and matches today's behaviour.

For the colour helper, I keep the two branches as they are instead of folding them into a single Assert.Equal against Color.Empty. Color equality compares more than IsEmpty does, and the rule here is to loosen and reshape no check. IsEmpty stays as the not-red test and Color.Red stays as the red test. The helper's comment states that every cell of the row is checked, so a row that is only partly red still fails, just as Assert.All fails today.

I could go further and merge the three identical "Table(3), new MailsViewUserControl, ShowMails" openings, or fold the tasks test's Show and FromWorker sequence into a shared setup. Two of the mails tests use both the table and the control afterwards, though, and the tasks test hooks its handlers between Show and FromWorker in an order that matters. A combined setup would need out parameters or a callback, and that costs more clarity than it saves. The lookup and the colour check are the duplications that read badly, and they can be removed without touching setup order.

Here is an example in the first mails test. Today the preview box is found with All(m_objForm).OfType<RichTextBox>().Single(), which returns the single RichTextBox under the form. After the change, Only<RichTextBox>(m_objForm) runs the same query and returns the same instance, and the test then compares its Text to "Body 2" as before. If a second RichTextBox ever appeared, both forms would throw InvalidOperationException from Single. The failure mode therefore does not change.

Here is a second example in the export test. Before any click, AssertRowRed(objGrid, 1, true) runs Assert.All over Rows[1].Cells, requiring Color.Red in each first style, because Table marks only row i == 1 as deleted. AssertRowRed(objGrid, 2, false) requires IsEmpty on every cell of row 2. After the check column click and PerformClick on the single SysButton, rows 1 and 0 are checked in the same way as in the current lines. The surrounding Click, Assert.Same and ClearMailsViewUserCtrl lines stay as they are.

The edge cases lie at the boundaries of the helpers. Only still includes nested controls, because All is depth-first over every descendant and leaves out the parent itself. This matters for the CheckBox, which lives inside the grid rather than directly under objMails. AssertRowRed indexes Rows[p_intRow] directly, so an out-of-range row throws just as the inline Rows[n] does today. The Label lookup in the first test uses Assert.Contains over all labels rather than Single, so it does not fit Only and I leave it alone.

After the change, every test should pass or fail exactly as before. No assertion disappears and none becomes weaker, and the helpers only give names to expressions that were already repeated. Any later test that needs a lone control or a row colour check can then call Only or AssertRowRed instead of writing the query out again.

@@ -91,6 +91,22 @@
             return p_objParent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        private static T Only<T>(Control p_objParent)
+        {
+            // The control has to be the only one of its type anywhere under the parent.
+            return All(p_objParent).OfType<T>().Single();
+        }
+
+        private static void AssertRowRed(SysDataGridView2 p_objGrid, int p_intRow, bool p_blnRed)
+        {
+            // Every cell of the row is checked, so a partly coloured row fails. A red row has red
+            // text in its first style. Any other row leaves that colour unset.
+            if (p_blnRed)
+                Assert.All(p_objGrid.Rows[p_intRow].Cells, c => Assert.Equal(Color.Red, c.CellStyles.Styles[0].TextColor));
+            else
+                Assert.All(p_objGrid.Rows[p_intRow].Cells, c => Assert.True(c.CellStyles.Styles[0].TextColor.IsEmpty));
+        }
+
         private static void Click(SysDataGridView2 p_objGrid, int p_intRow, int p_intVisibleColumn, MouseButtons p_objButton = MouseButtons.Left)
         {
             // Assumes a 20-pixel first column, 100-pixel columns after it and 22-pixel rows under
@@ -130,7 +146,7 @@
             // Hooked before the rows arrive, so a row click reaches the preview.
             p_objMails.eGetMailObject += o => objWidget.PreviewItem(o);
             FromWorker(() => p_objMails.AssignDataTable(p_dtRows));
-            return All(p_objMails).OfType<SysDataGridView2>().Single();
+            return Only<SysDataGridView2>(p_objMails);
         }
 
         [Fact]
@@ -147,11 +163,11 @@
             Assert.Contains(All(objMails).OfType<Label>(), l => l.Text == "Inbox");
             // Visible column 2 is the subject column, away from the check column.
             Click(objGrid, 2, 2);
-            RichTextBox objText = All(m_objForm).OfType<RichTextBox>().Single();
+            RichTextBox objText = Only<RichTextBox>(m_objForm);
             Assert.Equal("Body 2", objText.Text);
             Assert.True(objText.Visible);
             // The property grid gets the same Tag instance the table holds.
-            Assert.Same(dtRows.Rows[2]["Tag"], All(m_objForm).OfType<PropertyGrid>().Single().SelectedObject);
+            Assert.Same(dtRows.Rows[2]["Tag"], Only<PropertyGrid>(m_objForm).SelectedObject);
         }
 
         [Fact]
@@ -167,7 +183,7 @@
             Click(objGrid, 1, 0);
             Assert.Equal(new[] { false, false, false }, Checks(objGrid));
 
-            CheckBox objHeaderBox = All(objGrid).OfType<CheckBox>().Single();
+            CheckBox objHeaderBox = Only<CheckBox>(objGrid);
             // Setting Checked in code runs the header box's handler without a click.
             objHeaderBox.Checked = true;
             Assert.Equal(new[] { true, true, true }, Checks(objGrid));
@@ -184,8 +200,8 @@
             object objRightClicked = null, objExported = null;
             objMails.evt_RightClick += (o, r, c) => objRightClicked = o;
             objMails.eve_del_Export_From_Grid += (o, r, c) => objExported = o;
-            Assert.All(objGrid.Rows[1].Cells, c => Assert.Equal(Color.Red, c.CellStyles.Styles[0].TextColor));
-            Assert.All(objGrid.Rows[2].Cells, c => Assert.True(c.CellStyles.Styles[0].TextColor.IsEmpty));
+            AssertRowRed(objGrid, 1, true);
+            AssertRowRed(objGrid, 2, false);
 
             // A right click reports the row's Tag, even outside the check column.
             Click(objGrid, 0, 1, MouseButtons.Right);
@@ -193,10 +209,10 @@
             // With only row 1 checked, the single button's export is expected to raise row 1's
             // item.
             Click(objGrid, 1, 0);
-            All(objMails).OfType<SysButton>().Single().PerformClick();
+            Only<SysButton>(objMails).PerformClick();
             Assert.Same(dtRows.Rows[1]["Tag"], objExported);
-            Assert.All(objGrid.Rows[1].Cells, c => Assert.Equal(Color.Red, c.CellStyles.Styles[0].TextColor));
-            Assert.All(objGrid.Rows[0].Cells, c => Assert.True(c.CellStyles.Styles[0].TextColor.IsEmpty));
+            AssertRowRed(objGrid, 1, true);
+            AssertRowRed(objGrid, 0, false);
 
             objMails.ClearMailsViewUserCtrl();
             Assert.Empty(objGrid.Rows);
@@ -214,7 +230,7 @@
             objTasks.eGetTaskObject += o => objClicked = o;
             objTasks.evt_RightClick += (o, r, c) => objRightClicked = o;
             FromWorker(() => objTasks.AssignDataTable(dtRows));
-            SysDataGridView2 objGrid = All(objTasks).OfType<SysDataGridView2>().Single();
+            SysDataGridView2 objGrid = Only<SysDataGridView2>(objTasks);
 
             Assert.Equal(2, objGrid.Rows.Count);
             Click(objGrid, 1, 1);
@@ -234,8 +250,8 @@
         public void PreviewTabsShowTheItemAndHideForNothingToShow()
         {
             MainUserControl objWidget = Show(new Panel());
-            RichTextBox objText = All(objWidget).OfType<RichTextBox>().Single();
-            PropertyGrid objProperties = All(objWidget).OfType<PropertyGrid>().Single();
+            RichTextBox objText = Only<RichTextBox>(objWidget);
+            PropertyGrid objProperties = Only<PropertyGrid>(objWidget);
             Item objItem = new Item { Subject = "Hello", Body = "Line one\nLine two" };
 
             objWidget.PreviewItem(objItem);
@@ -250,7 +266,7 @@
             Assert.False(objText.Visible);
 
             // Tab 1 holds the property grid, and the next preview fills it.
-            All(objWidget).OfType<TabControl>().Single().SelectedIndex = 1;
+            Only<TabControl>(objWidget).SelectedIndex = 1;
             objWidget.PreviewItem(objItem);
             Assert.True(objProperties.Visible);
             Assert.Same(objItem, objProperties.SelectedObject);
